When stray lines are cleared from a check-mark unit before it is scored, columns are measured against 70% of the unit's width, not its height. In wide units, vertical printed lines are never cleared and inflate the score. In tall units, ordinary pen strokes get whitened. Both passes also reach one pixel column past the unit, which can whiten pixels a neighbouring unit reads later. Border clearing should judge each direction by its own length and stay inside the unit.

RemoveBorder makes two passes over the unit box in the bottom-up buffer. The row pass counts non-whitish pixels across unitWidth pixels. If the count reaches `ok`, which is unitWidth * 0.7, it records the pixels that JudgeCheckMarkEdge accepts. The column pass walks down each column for unitHeight pixels but compares that count against the same `ok`. A column can hold at most unitHeight dark pixels, so the test only makes sense when the box is square.

Take a unit of 40 by 20 pixels. `ok` is 28, and no column can reach it, so a vertical printed stroke through the box is never cleared. It then adds up to 20 positive judgements to grayCount before the scaling by 30. Now take a unit of 20 by 40 pixels. `ok` is 14, so any column with 15 dark pixels qualifies. A handwritten stroke covering little more than a third of the height is treated as a ruled line and whitened, which lowers the score of a genuine mark.

The fix keeps `ok` for rows and adds a column threshold of unitHeight * 0.7, used only in the column pass. For the 40 by 20 unit, columns then need 14 dark pixels, so a full vertical line is removed. For the 20 by 40 unit, columns need 28. I considered one threshold based on the smaller side. That would still be too lax in the longer direction, and each line should be judged against how long it actually is.

The second problem is the loop bounds. The row removal sweep and the column pass both run `checkx <= unitWidth`, which covers unitWidth + 1 pixel columns. The row count loop and the scoring loop in JudgeUnitValue both stop at unitWidth - 1, so the extra column is the one just right of the box. It is never scored for this unit, yet it can be written to 255. Those writes land in the shared byteArray, so a unit laid out immediately to the right can lose dark pixels before it is judged. I am changing both bounds to `< unitWidth`. This way, recording and column scanning cover exactly the columns the row count and the scorer use.

Nothing outside RemoveBorder changes: JudgeUnitValue still passes pixelHeight and pixelWidth in the same order, and the final writes are untouched. The method's summary and the comment about a shared width-based threshold become false, so I am rewriting both. A test should pin down two things. A 40×20 box crossed by one full-height dark column scores the same as an empty box once edge-accepted pixels are whitened. A 20×40 box with a 15-pixel vertical stroke keeps that stroke. A third check should confirm that the pixel column right after the unit stays untouched after a full-width dark row is cleared.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Two passes collect pixel offsets to whiten. The first scans each unit row and the second
-        /// each column; a line qualifies when at least 70% of the unit width is non-whitish, and in
-        /// a qualifying line the pixels JudgeCheckMarkEdge accepts are recorded. Writes happen only
+        /// each column; a row qualifies when at least 70% of the unit width is non-whitish and a
+        /// column when at least 70% of the unit height is. In a qualifying line the pixels
+        /// JudgeCheckMarkEdge accepts are recorded, never past the unit's last column. Writes happen only
         /// after both passes, so the column pass counts the original pixels.
         /// </summary>
         private void RemoveBorder(double unitX, double unitY, int unitHeight, int unitWidth, ref byte[] byteArray, PixelJudge pixelJudge, int offBits, int PIXELFORMAT_BYTESIZE, int bmpWidth, int bmpHeight)
@@ -242,9 +243,10 @@
             //   演算がうまくいっても、枠線消失により、溝がなくて実線化しているものは認識できないかもしれない。
             // 色の差分をとり、枠線を消す。
             uint position = (uint)offBits + (uint)(int)(PIXELFORMAT_BYTESIZE * (bmpWidth * unitY + unitX));
-            // The same threshold, based on width, is used for rows and for columns; for example,
-            // width 40 gives 28.
+            // Each direction is judged against its own length: rows need 70% of the unit width and
+            // columns 70% of the unit height. For example, width 40 gives 28 and height 20 gives 14.
             double ok = (unitWidth * 0.7);
+            double okColumn = (unitHeight * 0.7);
 
             List<uint> removeTempList = new List<uint>();
             int nextline = PIXELFORMAT_BYTESIZE * (bmpWidth + unitWidth);
@@ -269,7 +271,7 @@
                 if (checkCount >= ok)
                 {
                     //横移動
-                    for (int checkx = 0; checkx <= unitWidth; checkx++)
+                    for (int checkx = 0; checkx < unitWidth; checkx++)
                     {
                         if (rewind < byteArray.Length - 2 && pixelJudge.JudgeCheckMarkEdge(byteArray[rewind + 2], byteArray[rewind + 1], byteArray[rewind]))
                         {
@@ -290,7 +292,7 @@
             position = (uint)offBits + (uint)(int)(PIXELFORMAT_BYTESIZE * (bmpWidth * unitY + unitX));
             nextline = PIXELFORMAT_BYTESIZE * (bmpWidth);
             //横移動
-            for (int checkx = 0; checkx <= unitWidth; checkx++)
+            for (int checkx = 0; checkx < unitWidth; checkx++)
             {
                 //縦移動
                 uint positionTemp = position;
@@ -307,7 +309,8 @@
                     positionTemp -= (uint)nextline;
                 }
 
-                if (checkCount >= ok)
+                // A column is measured over the unit height, so it needs the height-based threshold.
+                if (checkCount >= okColumn)
                 {
                     //縦移動
                     for (int i = 0; i < unitHeight; i++)
